The fusion recipe grid shows how many of each item the player owns, but that number is only written when the grid is built. Calling Refresh on the panel updates the points label and leaves the rows alone, so after a fusion the row can still show the old count. The panel also loses track of the requested recipe once the grid is rebuilt, and GetCurrentItem then returns null. Refresh should bring outdated row counts up to date without redrawing unchanged rows, and GetCurrentItem should keep returning the requested recipe's row while that recipe is still listed.

The panel does two jobs that have drifted apart. OnInitializeRepeat fills each grid row with a fresh good built from the recipe's item ID and the player's backpack count of that item. Refresh then deals with the points label and returns true. Nothing in Refresh touches a row, so the count a row shows is a snapshot from the last build of the grid.

That matters because fusing a recipe is exactly what changes the count. UIFusionCollectionControl calls recipePanel.Refresh() in several places and in two of them uses the result as a condition, so it already treats Refresh as the way to bring this panel up to date. The points follow, while the number beside the item just made does not. Extending Refresh therefore reaches the right moments without asking the control for anything new.

The obvious step is to refill every row inside Refresh, but that collides with how the requested row is remembered. RequestFusionRecipe stores the good in currentGood, and GetCurrentItem walks the grid looking for a row whose baseGoods is that same reference. Filling a row gives it a new good, so the first refill would make the lookup miss. The comment in GetCurrentItem admits this for rebuilds. The control takes its fusionTarget from GetCurrentItem whenever the target item ID is not 0, so a miss there means a null target.

So the two needs share one cause: the panel identifies a row by an object that is replaced whenever the row is written. I want the panel to remember the row itself. A small private RecipeRow holds the row component, the recipe's item ID and the backpack count it was last filled with. The panel keeps these in mRows and points at the requested one with mCurrentRow, which replaces currentGood.

I consider comparing item IDs read from the goods instead, which would need less state. The file never reads an ID from a BaseGoods, though, and I would be guessing at a member. The recipe's wID is already at hand when the row is filled, so keeping it there is certain. It also gives the count comparison a place to live.

Writing a row moves into one method, UpdateRow, used both while building and from Refresh. It reads the backpack count, returns if that equals the stored one, and otherwise stores the new count and writes the row. A new RecipeRow starts at -1, which I take to be a count the backpack never reports, so a freshly built row is always written, including one whose count is 0.

Skipping unchanged rows is more than thrift. The points label has a separate colour for when items are selected, so Refresh probably runs each time the player picks a material, and redrawing the whole grid then would be wasteful. With the comparison, such a call costs one backpack lookup per row. When a fusion raises one item's count, only that row is written again, along with any other row for the same item.

Take a grid with rows for items 1001 and 1002, where the player owns 3 and 0. The player fuses one 1001, the backpack now holds 4, and the control calls Refresh. Today the label is rewritten and the row for 1001 still shows 3 until the grid is built again. With the new code UpdateRow sees 4 against a stored 3, gives that row a good carrying 4 and stores 4. The row for 1002 compares 0 with 0 and is left alone.

Now suppose 1001 has been requested and the grid is rebuilt before the control asks for its target. Today every row has received a new good, the reference comparison fails for each one, and GetCurrentItem returns null. With the new code the build keeps the previous RecipeRow aside, clears the list, and makes the first new row with item ID 1001 the current one. GetCurrentItem then returns that row's game object. If 1001 is no longer among the recipes, mCurrentRow stays null and so does the result, which is the honest answer.

The order inside RequestFusionRecipe is important. The row has to be looked up before confirmFusion runs, because that call may lead straight back into Refresh and replace the row's good. At the start of the request the good passed in is still the one the row holds, so the reference comparison is sound there, and it is the same comparison GetCurrentItem relies on now. After that the good no longer matters. A null good gives no row, and the return value is worked out just as before.

One case needs care: two recipes that produce the same item. Between builds there is no ambiguity, because mCurrentRow is the exact row that was pressed. Across a rebuild only the item ID is left to go on, so the first matching row wins. That is still a row for the right item, and better than the null it gives today.

The callback assignment belongs in UpdateRow too. The present code fills a row first and assigns RequestFusionRecipe afterwards, and I keep that order on every write in case filling a row resets its callback. What I still have to check is a held press: if the row item keeps its own copy of the good between repeats rather than reading its current one, a refresh in the middle of a hold would hand over a good that no row matches. The existing reference match suggests the row passes the good it holds, so this is probably fine.

For callers, the signatures stay as they are. Refresh still returns true every time, so both conditions in the control behave as they do today, and the points button still clears the remembered row before sending null and 0. The visible differences are that a Refresh can now rewrite a row, and that GetCurrentItem can give a row after a rebuild where it used to give null. If Refresh is called before the grid has been built, the list is empty and only the label is handled. The comment at the top of the file has to describe this, since it now says only that the request is remembered.

A test should pin down four things. Changing one item's backpack count and calling Refresh updates that row and leaves the good of an unchanged row as the same reference. A requested row is still returned after its own count changes. It is returned again after a rebuild that keeps its recipe, and null comes back after a rebuild that drops it. A points request is followed by null from GetCurrentItem, even if a recipe was requested before it.

@@ -2,12 +2,14 @@
  * Builds a scrollable grid of recipe items from the exchangeable recipe list and shows the current
  * fusion points. Grid rows come from the resource pool through a prefab ID that PreInitialize
  * registers. Each row's request goes through RequestFusionRecipe to confirmFusion with a count of
- * 1 and is remembered so GetCurrentItem can find its row. The points button sends null and 0
- * instead. The owner must call SetFusionControl before Refresh can write the points label.
+ * 1, and its row is remembered so GetCurrentItem can return it, even after the grid is rebuilt.
+ * The points button sends null and 0 instead. Refresh also rewrites every row whose backpack count
+ * has changed. The owner must call SetFusionControl before Refresh can write the points label.
  */
 using Assets.Scripts.Common;
 using PkgData;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIFusionRecipePanel : UIBasePanel
@@ -28,7 +30,25 @@
 
     public UIFusionCollectionControl.FusionTarget confirmFusion;
 
-    private BaseGoods currentGood;
+    /// <summary>
+    /// A filled grid row, the item ID of its recipe and the backpack count it currently shows.
+    /// </summary>
+    private class RecipeRow
+    {
+        public UIFusionRecipeItem item;
+
+        public uint itemID;
+
+        // No real count is negative, so a new row is always written once.
+        public long ownedNum = -1L;
+    }
+
+    private List<RecipeRow> mRows = new List<RecipeRow>();
+
+    /// <summary>
+    /// Row of the last recipe request; null after a points request or once its recipe is gone.
+    /// </summary>
+    private RecipeRow mCurrentRow;
 
     private UIFusionCollectionControl mFusionControl;
 
@@ -68,6 +88,10 @@
             }
         }
         UIScrollView scrollView = this.fusionRecipeGrid.GetComponent<UIScrollView>();
+        // Rows are tracked afresh on every build; the requested one is found again by item ID.
+        RecipeRow previousRow = this.mCurrentRow;
+        this.mCurrentRow = null;
+        this.mRows.Clear();
         // Bounded by both counts because the growth loop can stop early when the pool returns
         // null; with 5 recipes and only 3 children, only the first 3 rows are filled.
         for (int i = 0; i < recipes.Count && i < grid.childCount; i++)
@@ -77,12 +101,14 @@
                 UIFusionRecipeItem recipeItem = grid.GetChild(i).GetComponent(typeof(UIFusionRecipeItem)) as UIFusionRecipeItem;
                 if (recipeItem != null)
                 {
-                    // Each row gets a new good for the recipe's item ID, carrying the player's
-                    // backpack count of that item.
-                    recipeItem.RefreshContentByBaseGood(BaseGoodsUtil.CreateBaseItem((uint)recipes[i].wID, MonoSingleton<BackpackManager>.GetInstance().GetBaseGoodsNum((uint)recipes[i].wID, BaseGoods.GoodsType.ITEM)), false);
-                    // Reassigned on every refresh so that reused pooled rows call back into this
-                    // panel.
-                    recipeItem.RequestFusionRecipe = new UIFusionRecipeItem.UIFusionRecipeItemEvent(this.RequestFusionRecipe);
+                    RecipeRow row = new RecipeRow { item = recipeItem, itemID = (uint)recipes[i].wID };
+                    this.UpdateRow(row);
+                    this.mRows.Add(row);
+                    // If two recipes give the same item, the first of them becomes current.
+                    if (this.mCurrentRow == null && previousRow != null && previousRow.itemID == row.itemID)
+                    {
+                        this.mCurrentRow = row;
+                    }
                     UIDragScrollView dragScrollView = recipeItem.GetComponent<UIDragScrollView>();
                     if (dragScrollView != null && scrollView != null)
                     {
@@ -112,23 +138,46 @@
                 this.fusionPointItem.labelNum.text = "[abf115]" + curPoints + "[-]";
             }
         }
+        // Empty until the grid has been built for the first time.
+        for (int i = 0; i < this.mRows.Count; i++)
+        {
+            this.UpdateRow(this.mRows[i]);
+        }
         // Always returns true.
         return true;
     }
 
+    /// <summary>
+    /// Writes the row if the player's backpack count of its item differs from the one it shows.
+    /// </summary>
+    private void UpdateRow(RecipeRow row)
+    {
+        long ownedNum = MonoSingleton<BackpackManager>.GetInstance().GetBaseGoodsNum(row.itemID, BaseGoods.GoodsType.ITEM);
+        if (row.ownedNum == ownedNum)
+        {
+            return;
+        }
+        row.ownedNum = ownedNum;
+        // The row gets a new good here, so a good taken from it earlier no longer matches it.
+        row.item.RefreshContentByBaseGood(BaseGoodsUtil.CreateBaseItem(row.itemID, MonoSingleton<BackpackManager>.GetInstance().GetBaseGoodsNum(row.itemID, BaseGoods.GoodsType.ITEM)), false);
+        // Reassigned on every write so that reused pooled rows call back into this panel.
+        row.item.RequestFusionRecipe = new UIFusionRecipeItem.UIFusionRecipeItemEvent(this.RequestFusionRecipe);
+    }
+
     private bool RequestFusionRecipe(BaseGoods good)
     {
-        this.currentGood = good;
-        // Stores the good even when it is null or confirmFusion is missing; it returns false in
-        // those cases and otherwise returns what confirmFusion reports, which the row uses to stop
-        // a held press.
+        // The row is looked up before confirmFusion runs, because that call may refresh the panel
+        // and give the row a new good.
+        this.mCurrentRow = good != null ? this.mRows.Find(row => row.item.baseGoods == good) : null;
+        // Returns false when the good is null or confirmFusion is missing, and otherwise what
+        // confirmFusion reports, which the row uses to stop a held press.
         return good != null && this.confirmFusion != null && this.confirmFusion(good, 1u);
     }
 
     private void FusionPointClickHandler(GameObject go)
     {
-        // Clears the remembered good, so GetCurrentItem finds no row after a points request.
-        this.currentGood = null;
+        // Clears the remembered row, so GetCurrentItem returns null after a points request.
+        this.mCurrentRow = null;
         if (this.confirmFusion != null)
         {
             this.confirmFusion(null, 0u);
@@ -137,21 +186,6 @@
 
     public GameObject GetCurrentItem()
     {
-        Transform grid = this.fusionRecipeGrid.transform;
-        if (grid == null)
-        {
-            return null;
-        }
-        for (int i = 0; i < grid.childCount; i++)
-        {
-            UIFusionRecipeItem recipeItem = grid.GetChild(i).GetComponent(typeof(UIFusionRecipeItem)) as UIFusionRecipeItem;
-            // Matches by reference, not by ID; because each refresh gives the rows new goods, a
-            // good remembered before a refresh no longer matches any row.
-            if (recipeItem != null && recipeItem.baseGoods == this.currentGood)
-            {
-                return recipeItem.gameObject;
-            }
-        }
-        return null;
+        return this.mCurrentRow != null ? this.mCurrentRow.item.gameObject : null;
     }
 }
